A parameter read from a binary record, standard or embedded, loses its link to its template when the reader has no loaded project, or when the project does not know the ID. The ID is thrown away, nothing tells the caller, and saving the parameter again stores 0 in its place, so the link is gone for good. Keep the ID that was read, let callers see it and see that it is still open, and let them attach the template later from a project. Saving such a parameter should write the ID back instead of 0. Explicitly clearing the template must still store 0.

Both binary readers take an Int32 into Paramsid and use it only if reader.PrimeContext is a ProjectData. In that case Template becomes the result of FindtemplateByID; in every other case Template is set to null. Paramsid is a local variable, so after those lines nothing on the parameter remembers which template the record referred to.

The loss becomes permanent on the way out. Write and WriteEmbeddedFormat both emit Template?.ID ?? 0, so a parameter whose template is null stores 0, whether it never had one or merely could not find it at load time. Those are two different situations, and the present code cannot tell them apart. The same thing probably happens with a proper project that lacks the ID, since FindtemplateByID most likely returns null on a miss; I still have to check that it does not throw.

Take a record with template ID 42, read by a reader whose context is not a ProjectData. Today Template is null, 42 is gone, and a following Write puts 0 where 42 was. Any later read of that saved record asks the project for template 0, even if template 42 is loaded by then. With the new lines Template is still null, but TemplateID gives 42, HasUnresolvedTemplate is true, and Write puts 42 back.

The second example is the recovery. With that same parameter in memory, a caller who obtains a project containing template 42 has no help from the class today: the caller must already know the number from somewhere else. With the new lines ResolveTemplate(project) looks up 42, sets Template and returns true, after which HasUnresolvedTemplate is false and TemplateID comes from the template itself. If the project has no template 42 and the lookup returns null, the method returns false and 42 is kept for another try.

I considered creating a placeholder ValueTemplate carrying only the ID. The XML import appears to have find-or-add lookups for that kind of thing, but for binary reading it would give callers a non-null Template with no real content, where today they get null. Code that tests Template for null would then take the wrong branch. Keeping the ID beside the null template leaves that test meaning what it means now.

Throwing when the template cannot be found is another option, and I reject it as well. The existing else branch deliberately accepts a missing project, so reading without one is a supported case. An exception would break callers who rightly read that way and never need the template.

The remembered ID needs a clear rule for when it stops counting. I put that rule in the Template setter: any assignment, null included, resets it to 0. A caller who sets Template = null to detach the parameter therefore still gets 0 in the stored record, exactly as now, and a caller who assigns a different template never has an old number hanging around behind it. This turns Template from an automatic property into one with a backing field, but its name, type and accessors stay as they are for callers in source.

That rule also dictates the order inside the shared helper BindTemplate. It assigns Template first, which clears the remembered ID, and only then stores templateID if the result is null. ResolveTemplate passes TemplateID as an argument, so the value is already copied before the setter wipes the field. If the lookup were to throw, the setter would not have run yet and the remembered ID would survive. Reading a second record into the same object is fine for the same reason: whatever was left from the first is replaced.

ID 0 needs care because it is what the writers use for no template. The readers still pass it to FindtemplateByID when there is a project, as they do today, so a template that really had ID 0 would still be found. If it is not found, storing 0 leaves HasUnresolvedTemplate false, which is right: the record named nothing. ResolveTemplate then skips the lookup and returns false. It also skips the lookup when a template is already present and returns true, so it never replaces a template somebody chose.

The stored layouts do not change. The field is still one Int32 in the same position in both of them, and the version constants stay put. Only the value differs, and only for a parameter whose template could not be found. Having both readers go through one helper and both writers through TemplateID also keeps the standard and embedded forms from drifting apart on this point. I leave the XML side alone: a literal ID seems to be a separate notion from the numeric one, and I would not write one in place of the other without checking how they relate. The node handlers in IBITDecisionNode and DiagnosticProcedure that match a Parameter node probably get there through XML import, so they should notice nothing.

Tests should cover both formats. Read a record with ID 42 with no project as context, then assert a null Template, TemplateID 42, HasUnresolvedTemplate true, and 42 in the rewritten record. Then resolve against a project that has 42, and separately against one that lacks it, and check that the second keeps the number. A null project passed to ResolveTemplate should return false and also keep it.

The remaining cases pin down what must not move. A template found during the read gives its own ID and no open state; a fresh parameter writes 0; and an unresolved parameter on which Template is set to null writes 0 afterwards. That last one matters most, because it is the line between a link that could not be followed yet and one that a caller has removed on purpose.

@@ -46,7 +46,29 @@
         /// <summary>
         /// Identification of the base type of the parameter (low level, independent of project)
         /// </summary>
-        public ValueTemplate Template { get; set; }
+        public ValueTemplate Template
+        {
+            get { return template; }
+            set
+            {
+                // Any assignment, null included, overrides an ID remembered from a binary record.
+                template = value;
+                unresolvedTemplateID = 0;
+            }
+        }
+        private ValueTemplate template;
+        private int unresolvedTemplateID;
+
+        /// <summary>
+        /// ID of the template, or the ID read from a binary record whose template was not found
+        /// (0 if there is neither)
+        /// </summary>
+        public int TemplateID => template?.ID ?? unresolvedTemplateID;
+
+        /// <summary>
+        /// True if a binary record named a template that has not been found yet
+        /// </summary>
+        public bool HasUnresolvedTemplate => template is null && unresolvedTemplateID != 0;
 
         /// <summary>
         /// Description of the parameter, for the user
@@ -67,6 +89,36 @@
         /// Usage property of the parameter
         /// </summary>
         public ParameterUsage Usage { get; set; } = ParameterUsage.InOut;
+        #endregion
+
+        #region Template resolution
+        /// <summary>
+        /// Looks up a template that could not be found when the parameter was read.
+        /// A template that is already set is left as it is.
+        /// </summary>
+        /// <param name="project">Project that holds the templates</param>
+        /// <returns>True if the parameter has a template afterwards</returns>
+        public bool ResolveTemplate(ProjectData project)
+        {
+            if (HasUnresolvedTemplate)
+            {
+                BindTemplate(TemplateID, project);
+            }
+            return Template is not null;
+        }
+
+        /// <summary>
+        /// Sets the template from its ID, and remembers the ID if the template is not found
+        /// </summary>
+        private void BindTemplate(int templateID, ProjectData project)
+        {
+            // The setter clears the remembered ID, so it has to be stored after the assignment.
+            Template = project?.Parameters.FindtemplateByID(templateID);
+            if (Template is null)
+            {
+                unresolvedTemplateID = templateID;
+            }
+        }
         #endregion
 
         #region File Read / Write
@@ -81,15 +133,8 @@
             reader.ReadInt16();
             int Paramsid = reader.ReadInt32();
             // The template can only be resolved against a loaded ProjectData; with any other
-            // context the parameter is left without a template.
-            if (reader.PrimeContext is ProjectData project)
-            {
-                Template = project.Parameters.FindtemplateByID(Paramsid);
-            }
-            else
-            {
-                Template = null;
-            }
+            // context the parameter has no template and keeps the ID for ResolveTemplate.
+            BindTemplate(Paramsid, reader.PrimeContext as ProjectData);
 
             Description = reader.ReadString();
             Unit = reader.ReadString();
@@ -125,8 +170,9 @@
         public int Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
-            // A missing template is stored as ID 0 so the record keeps its fixed size.
-            writer.Write(Template?.ID ?? 0);
+            // An unresolved template keeps the ID it was read with; no template at all is stored
+            // as ID 0 so the field is always present.
+            writer.Write(TemplateID);
             int s = writer.WriteString(Description);
             s += writer.WriteString(Unit);
             // Acts as a null check; only a present value gets the true flag, the kind byte and the
@@ -172,14 +218,7 @@
             // the leading version short is skipped.
             reader.ReadInt16();
             int Paramsid = reader.ReadInt32();
-            if (reader.PrimeContext is ProjectData project)
-            {
-                Template = project.Parameters.FindtemplateByID(Paramsid);
-            }
-            else
-            {
-                Template = null;
-            }
+            BindTemplate(Paramsid, reader.PrimeContext as ProjectData);
             Description = reader.ReadString();
             Unit = reader.ReadString();
 
@@ -211,7 +250,7 @@
             // Must stay field-for-field in step with ReadEmbeddedFormat; only the version constant
             // and the value calls differ from Write.
             writer.Write(EmbeddedFILEVER);
-            writer.Write(Template?.ID ?? 0);
+            writer.Write(TemplateID);
             int s = writer.WriteString(Description);
             s += writer.WriteString(Unit);
             if (DefaultValue is Value)
